The baby's birthday is stored for each card, but anything that needs the baby's age has to check for a missing birthday and do its own calendar arithmetic. The card profile should be able to give the baby's age in completed months on a given date, so that every user of the profile gets the same age. No age should be given when the birthday is unset or later than that date.

Today `baby_birthday_date` is only a getter and setter over a `DateTime?` that starts as null. The comment above it already warns that callers doing date arithmetic need a `HasValue` check first. So each caller has to handle the null, and also has to decide what a month means. With a birthday of 2023-03-15, the profile can only hand back that date. A caller that divides days by 30 gets 10 months for 2024-01-10, because 301 days have passed, although the tenth month only completes on 2024-01-15.

I want the calculation next to the field, as a method `get_baby_age_months` that takes the date to measure against. Taking a date instead of reading `DateTime.Now` keeps the result repeatable, and lets a caller ask for the age on the day of a past visit as easily as today. A read-only property would look closer to the rest of the class, but it could not take that date. It might also be picked up by code that maps or serializes the entity by its properties. I have not checked whether such code exists, and a method avoids the question.

The method returns `int?`, because the field itself treats "unknown" as null. Returning 0 for a missing birthday would make it look like a newborn. A birthday later than the given date also gives null, since a negative age is meaningless and this class holds profile data that may include an expected date. Both dates are reduced to their `Date` part, so a time stored with the birthday cannot delay the month by some hours.

For the count, I take the difference in calendar months and subtract one if `birthday.AddMonths(months)` is still after the given day. For 2023-03-15 and 2024-01-10 the difference is 10, the tenth month falls on 2024-01-15, and the result is 9; on 2024-01-15 it is 10. Using `AddMonths` instead of comparing day numbers settles short months: a birthday of 2023-01-31 gives 0 on 2023-02-27 and 1 on 2023-02-28, because `AddMonths` falls back to the last day of February. Comparing 28 with 31 directly would hold the baby at 0 for all of February.

The property and its null default stay as they are, so existing reads and writes of the birthday behave as before. Two comments need attention: the header describes the data as plain properties and should mention the one computed member, and the birthday comment should say that the new method spares callers the null check. Tests should pin down the unset birthday, a date before the birthday, the birthday itself giving 0, the days just before and on a month boundary, and the January 31 case.

@@ -1,6 +1,7 @@
 /*
  * Holds profile data for one card: a card_id, a group of baby fields and five motherhood_identity
- * strings, each a plain property over its own field. Unlike the other entities here it derives
+ * strings, each a plain property over its own field. The one computed member is
+ * get_baby_age_months, which works from the birthday. Unlike the other entities here it derives
  * from no base class and has no Serializable attribute, no Clone method and no IsNew flag. Nearly
  * every string starts as string.Empty rather than null, so callers can join or compare them
  * without null checks. The exceptions are baby_sex, which starts as "1", and the birthday, which
@@ -39,13 +40,40 @@
 
         /// <summary>
         /// The only nullable field. It stays null until assigned, so any date arithmetic by callers
-        /// needs a HasValue check first.
+        /// needs a HasValue check first, unless it goes through get_baby_age_months.
         /// </summary>
         private DateTime? _baby_birthday_date = null;
         public DateTime? baby_birthday_date
         {
             get { return _baby_birthday_date; }
             set { _baby_birthday_date = value; }
+        }
+
+        /// <summary>
+        /// Completed months from baby_birthday_date to on_date, ignoring the time of day. Null when
+        /// the birthday is not set or is later than on_date. In a month too short to contain the
+        /// day of birth, the month completes on its last day.
+        /// </summary>
+        public int? get_baby_age_months(DateTime on_date)
+        {
+            if (!_baby_birthday_date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthday = _baby_birthday_date.Value.Date;
+            DateTime day = on_date.Date;
+            if (birthday > day)
+            {
+                return null;
+            }
+
+            int months = (day.Year - birthday.Year) * 12 + day.Month - birthday.Month;
+            if (birthday.AddMonths(months) > day)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
